A price list row is only a bag of columns today. Anyone who wants to set a selling price must search the loaded rows by hand for the right stock code, list, warehouse and payment plan, then remember the currency and the last-change user and date, or fill in a fresh row column by column. A forgotten step leaves a price with stale change details or a second row for the same place.

Let the price list class set a price in a loaded list in one step: reprice the existing uncancelled row, or add one if none exists. An unchanged price must count as no change, and a locked row must refuse a new price. Existing use stays as it is.

Today the class gives a caller plain auto-properties and a constructor that, by its own comment, assigns nothing. That is enough to carry a row to and from the table, but not enough to do the one thing a price list is for, which is to say what an item costs in a given place. The knowledge of which columns belong together exists only in the caller's head.

The gap shows when a price changes. Take a row for stock code "A-100", list 1, warehouse 0, plan 0, with sfiyat_fiyati at 12.50 and sfiyat_doviz at 0. A caller who writes 13.75 into sfiyat_fiyati gets exactly that and nothing more: sfiyat_lastup_user and sfiyat_lastup_date still describe the earlier change, because each property is independent. If the new price is in currency 1 and the caller forgets sfiyat_doviz, the row now states 13.75 in the wrong currency, and nothing objects.

The second gap is in finding the row. Four columns say where a price applies: sfiyat_stokkod, sfiyat_listesirano, sfiyat_deposirano and sfiyat_odemeplan. A search that leaves out one of them reprices the wrong row, and a caller who does not search at all ends up with two rows for one place. I want that rule written once, next to the columns it reads, so FiyatYeriMi goes right after sfiyat_odemeplan and compares all four.

I treat the currency as part of the price and not as part of the place. An amount means little without its currency, and the comment on sfiyat_doviz already describes it as sitting beside sfiyat_fiyati. So FiyatDegistir takes both and writes both. The other reading, one row per currency for the same place, is possible. Whether the table's unique index includes the currency still has to be checked before anyone relies on this for lists that mix currencies.

FiyatYaz ties the parts together. It walks the loaded rows, reprices the first one that holds the place, and otherwise adds a new row to the list. With the example above and a call for 13.75 in currency 1 by user 7, the same row ends with 13.75, currency 1, user 7 and the given time, and the list keeps its length. For "B-200", which no row holds, the list grows by one row whose create and lastup columns both carry user 7 and that time.

The return value is the row that needs saving, or null when the price already stands. I considered always returning the row, but the caller would then have to work out whether anything happened, and would probably write every row back. If "A-100" is already at 12.50 in currency 0 and the same values come in again, FiyatDegistir returns false before touching the lastup columns, so the date keeps meaning the last real change. Decimal comparison ignores trailing zeros, so 12.5 and 12.50 count as the same price.

Cancelled rows need care. If a row with sfiyat_iptal set matched, a new price would be written where it presumably has no effect, and the caller would believe the item had been priced. FiyatYeriMi therefore says no for such a row, and FiyatYaz goes on to a later row or adds a fresh one. It does not bring the cancelled row back, because clearing that flag is a different decision from setting a price.

A locked row is the opposite case. It does hold the place, so skipping it would create a duplicate beside it. FiyatDegistir throws an InvalidOperationException when sfiyat_kilitli is set and the price would really change. I put that check after the comparison on purpose: sending the price a locked row already has asks for nothing, so it should not fail a whole run of updates. The flag only guards this method; a direct assignment to the property still goes through, as it does now.

The stock code is compared with StringComparison.Ordinal, so "a-100" and "A-100" are different codes. A comparison that ignores case is tempting, but casing rules for the letter i depend on the culture, and a wrong match would overwrite the price of another item. A missed match only adds a row, which is easier to notice. Callers should pass the code as it stands in the loaded rows.

New rows get their own constructor, not an object initialiser inside FiyatYaz, so that a row started by hand is stamped in the same way. The parameterless constructor has to remain, because code that loads rows probably creates them with it, and its comment now says which constructor it means. Columns the new constructor does not receive keep their type defaults, so sfiyat_kampanyakod, for instance, is null on a fresh row exactly as it is today.

I keep everything new as methods and add no property. The Description tags suggest that the base class or its helpers go through the properties to build column lists, and an extra property could then turn up as a column that does not exist. The time comes in as an argument and is not read from the clock, so one batch can share one stamp and a test can use a fixed date.

Tests should pin down both example calls, including the list length and the four stamp columns. They should also cover an unchanged price returning null with the old date intact, a change of currency alone counting as a change, and a cancelled row being passed over in favour of a new one. For a locked row, a different price must throw and leave price, currency and stamp untouched, while the same price must not throw. Last, four rows that each differ from the request in just one of the place columns should all stay as they are.

@@ -2,9 +2,11 @@
  * Holds one row of a table as public auto-properties with the sfiyat_ prefix, each tagged with its
  * column type text in a DescriptionAttribute. The tag-to-type mapping is the same as in the
  * stock-movement class, so "float" is decimal, "tinyint" is byte and "nvarchar-N" is string, and
- * there is no validation.
+ * the properties are not validated. FiyatYaz sets a price in a loaded list of these rows: it
+ * reprices the row that already holds the place, or adds a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TeldaRia;
 
@@ -14,7 +16,25 @@
     public class V14_STOK_SATIS_FIYAT_LISTELERI:MIKROBASE
     {
         /// <summary>
-        /// The constructor assigns nothing, so properties start as 0, false, null or
+        /// Starts a new price row with its place, its price and currency, and the same user and
+        /// time in the create and lastup columns. Every other column keeps its type default.
+        /// </summary>
+        public V14_STOK_SATIS_FIYAT_LISTELERI(string stokkod, int listesirano, int deposirano, int odemeplan,
+            decimal fiyat, byte doviz, int kullanici, DateTime zaman)
+        {
+            sfiyat_stokkod = stokkod;
+            sfiyat_listesirano = listesirano;
+            sfiyat_deposirano = deposirano;
+            sfiyat_odemeplan = odemeplan;
+            sfiyat_fiyati = fiyat;
+            sfiyat_doviz = doviz;
+            sfiyat_create_user = kullanici;
+            sfiyat_create_date = zaman;
+            SonDegisiklikYaz(kullanici, zaman);
+        }
+
+        /// <summary>
+        /// The parameterless constructor assigns nothing, so properties start as 0, false, null or
         /// DateTime.MinValue according to their type.
         /// </summary>
         public V14_STOK_SATIS_FIYAT_LISTELERI()
@@ -67,6 +87,12 @@
 		[Description("datetime")]
 		public DateTime sfiyat_lastup_date{ get; set; }
 
+		private void SonDegisiklikYaz(int kullanici, DateTime zaman)
+		{
+			sfiyat_lastup_user = kullanici;
+			sfiyat_lastup_date = zaman;
+		}
+
 		[Description("nvarchar-4")]
 		public string sfiyat_special1{ get; set; }
 
@@ -92,6 +118,19 @@
 		[Description("int")]
 		public int sfiyat_odemeplan{ get; set; }
 
+		/// <summary>
+		/// True when this row is not cancelled and holds the price for exactly this stock code, list,
+		/// warehouse and payment plan. The stock code is compared case-sensitively.
+		/// </summary>
+		public bool FiyatYeriMi(string stokkod, int listesirano, int deposirano, int odemeplan)
+		{
+			return !sfiyat_iptal
+				&& sfiyat_listesirano == listesirano
+				&& sfiyat_deposirano == deposirano
+				&& sfiyat_odemeplan == odemeplan
+				&& string.Equals(sfiyat_stokkod, stokkod, StringComparison.Ordinal);
+		}
+
 		[Description("float")]
 		public decimal sfiyat_fiyati{ get; set; }
 
@@ -101,6 +140,24 @@
 		/// </summary>
 		[Description("tinyint")]
 		public byte sfiyat_doviz{ get; set; }
+
+		/// <summary>
+		/// Writes a price with its currency and records who changed it and when. Returns false and
+		/// writes nothing when both values already stand. A locked row refuses a different price.
+		/// </summary>
+		public bool FiyatDegistir(decimal fiyat, byte doviz, int kullanici, DateTime zaman)
+		{
+			if (sfiyat_fiyati == fiyat && sfiyat_doviz == doviz)
+				return false;
+
+			if (sfiyat_kilitli)
+				throw new InvalidOperationException("Kilitli fiyat satiri degistirilemez: " + sfiyat_stokkod);
+
+			sfiyat_fiyati = fiyat;
+			sfiyat_doviz = doviz;
+			SonDegisiklikYaz(kullanici, zaman);
+			return true;
+		}
 
 		[Description("nvarchar-4")]
 		public string sfiyat_iskontokod{ get; set; }
@@ -114,6 +171,26 @@
 		[Description("nvarchar-4")]
 		public string sfiyat_kampanyakod{ get; set; }
 
+		/// <summary>
+		/// Sets a price in a loaded list: reprices the first row that holds the place, or adds a new
+		/// row. Returns the row that needs saving, or null when the price already stands.
+		/// </summary>
+		public static V14_STOK_SATIS_FIYAT_LISTELERI FiyatYaz(IList<V14_STOK_SATIS_FIYAT_LISTELERI> satirlar,
+			string stokkod, int listesirano, int deposirano, int odemeplan,
+			decimal fiyat, byte doviz, int kullanici, DateTime zaman)
+		{
+			foreach (V14_STOK_SATIS_FIYAT_LISTELERI satir in satirlar)
+			{
+				if (satir.FiyatYeriMi(stokkod, listesirano, deposirano, odemeplan))
+					return satir.FiyatDegistir(fiyat, doviz, kullanici, zaman) ? satir : null;
+			}
+
+			V14_STOK_SATIS_FIYAT_LISTELERI yeni = new V14_STOK_SATIS_FIYAT_LISTELERI(
+				stokkod, listesirano, deposirano, odemeplan, fiyat, doviz, kullanici, zaman);
+			satirlar.Add(yeni);
+			return yeni;
+		}
+
 
 	}
 }
